Some bad arguments to the matrix wrapper fail in ways that don't explain themselves. A matrix argument whose `Implementation` is null, or a null column given to `SetColumn`, ends in a bare `NullReferenceException`. An implementation of the wrong kind gives a cast error that never says which argument was at fault. `GetYawPitchRoll` hands a zero pointer straight to native code. Each case should raise a managed exception identifying the argument: `ArgumentNullException` for a null column or zero angle pointer, `InvalidCastException` for a null or unsuitable implementation. Null matrix arguments must still convert to a null pointer, and valid calls must behave as before.

Three places in this wrapper take something from the caller and turn it into what native code needs, and all three assume the argument is usable. `__ConvertToUnmanaged` casts `Implementation` to `IUnmanagedContainerMatrix3` and calls `unmanagedMatrix3()` on the result in a single expression. `SetColumn` does the same with a cast to `Point4` and then dereferences the pointer it gets. `GetYawPitchRoll` reinterprets three `IntPtr` values as float pointers. When the assumption is wrong, the failure comes from the runtime or from the native side, and neither knows which argument caused it.

The null `Implementation` case is the least obvious. Casting a null object to an interface or a class succeeds, so the cast doesn't stop it; the member call right after it throws `NullReferenceException`. That looks just like a bug inside the wrapper, although the real cause is a half-built or already emptied argument. A wrong type does get an `InvalidCastException`, and the runtime normally names the two types in it, but it doesn't say that the object came from a matrix argument or from `col`.

I'm keeping `InvalidCastException` for a wrong implementation, because the present comments document it and a caller may catch it. A null `Implementation` joins it instead of getting a third exception type: in both cases the argument itself exists but what backs it can't be used. The message is built in one private helper, so the matrix conversion and `SetColumn` describe the problem in the same words. The conversion only knows that it received an `IMatrix3`, so that is the name it reports; `SetColumn` can report `col`.

Take a matrix argument backed by an object of type `Sample.FlatMatrix` that isn't an `IUnmanagedContainerMatrix3`. Today the cast throws with the runtime's own text. With the new lines the same exception type says "The IMatrix3 argument has the implementation Sample.FlatMatrix, but IUnmanagedContainerMatrix3 is required." If `Implementation` returns null, today's result is a `NullReferenceException`; afterwards it is an `InvalidCastException` with the same sentence and "null" in place of the type name.

A null `IMatrix3` is different and must not be caught up in this. The conversion returns a null pointer for it before it reaches `Implementation`, and other wrappers probably depend on that for optional matrices, so I leave that branch alone. `SetColumn` has no such reading of null: it passes the column by value and has to dereference it, so a null `col` can never succeed. `ArgumentNullException` is the accurate answer there, and it replaces the `NullReferenceException` that happens now. The index `i` still goes through as given, since this work is about arguments that can't be converted.

For `GetYawPitchRoll` the existing comment already says that every argument must address float storage, and that `IntPtr.Zero` becomes a null pointer. The native helper probably writes through all three, so a zero would most likely surface as an access violation far from the mistake. With a valid `yaw` and `roll` but `pitch` equal to `IntPtr.Zero`, today's code passes a null float pointer in second position; the new code throws `ArgumentNullException` with `ParamName` "pitch" before the native call is made. I check them in parameter order, so if several are zero the first one is reported. A nonzero address that points somewhere unsuitable can't be detected here and remains the caller's responsibility.

I considered handling zero angle pointers by substituting local floats, so that a caller could ask for just one angle. That would add a new feature to a method whose comment demands real storage, and it would hide mistakes instead of reporting them. Throwing fits the stated contract better.

Tests should pin down that a null matrix still converts to a null pointer, that a null and a foreign `Implementation` both give `InvalidCastException` with the found type in the message, and that `SetColumn` reports `col` for null. For the angles, one case per argument should check `ParamName`. Code that wraps native matrices it already holds, as `Matrix2` and `NURBSExtrudeSurface` do through the constructor, has nothing to adapt. The comments that describe the old exceptions and the zero pointer need to change along with the behaviour.

@@ -6,7 +6,8 @@
  * become bools where the interface asks for one. Methods that return a matrix wrap the returned
  * pointer in a new non-owning Matrix3, so disposing that result never frees anything. Managed
  * Equals compares addresses, while Equals with an epsilon and OperatorEquals ask the native side
- * to compare values.
+ * to compare values. Wrapped matrices and columns with an unusable implementation, null columns and
+ * zero angle pointers are rejected on the managed side with an exception naming the argument.
  */
 using global::System;
 using global::System.Runtime;
@@ -64,9 +65,21 @@
             {
                 return (global::Matrix3*)0;
             }
-            // A non-null argument whose Implementation is not an IUnmanagedContainerMatrix3 throws
-            // InvalidCastException; null becomes a null pointer.
-            return ((IUnmanagedContainerMatrix3)@managed.Implementation).unmanagedMatrix3();
+            // A non-null argument whose Implementation is null or not an IUnmanagedContainerMatrix3
+            // throws InvalidCastException; a null argument becomes a null pointer.
+            object implementation = @managed.Implementation;
+            IUnmanagedContainerMatrix3 container = implementation as IUnmanagedContainerMatrix3;
+            if (container == null)
+            {
+                throw Matrix3.WrongImplementation("IMatrix3", implementation, "IUnmanagedContainerMatrix3");
+            }
+            return container.unmanagedMatrix3();
+        }
+
+        private static global::System.InvalidCastException WrongImplementation(string argument, object implementation, string expected)
+        {
+            string found = (implementation == null ? "null" : implementation.GetType().FullName);
+            return new global::System.InvalidCastException("The " + argument + " argument has the implementation " + found + ", but " + expected + " is required.");
         }
 
         public virtual unsafe global::Matrix3* unmanagedMatrix3()
@@ -177,10 +190,20 @@
         public virtual unsafe void SetColumn(int @i, Autodesk.Max.IPoint4 @col)
         {
             // The Point4 is passed by value, because its wrapped native struct is dereferenced and
-            // copied into the call. A null @col throws NullReferenceException, an implementation
+            // copied into the call. A null @col throws ArgumentNullException, an implementation
             // other than the Point4 class throws InvalidCastException, and @i is passed with no
             // range check.
-            global::Module1.MaxCustomControls.Matrix3Module.Matrix3.SetColumn(this.@unmanaged(), @i, *((Point4)@col.Implementation).@unmanaged());
+            if (@col == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(@col));
+            }
+            object implementation = @col.Implementation;
+            Point4 column = implementation as Point4;
+            if (column == null)
+            {
+                throw Matrix3.WrongImplementation(nameof(@col), implementation, "Point4");
+            }
+            global::Module1.MaxCustomControls.Matrix3Module.Matrix3.SetColumn(this.@unmanaged(), @i, *column.@unmanaged());
         }
 
         public virtual unsafe void NoTrans()
@@ -413,7 +436,19 @@
         {
             // Each IntPtr is reinterpreted as a float pointer and handed to the native helper, so
             // every argument must address float storage that stays valid for the call. IntPtr.Zero
-            // becomes a null pointer.
+            // addresses no storage, so it throws ArgumentNullException before the native call.
+            if (@yaw == IntPtr.Zero)
+            {
+                throw new global::System.ArgumentNullException(nameof(@yaw));
+            }
+            if (@pitch == IntPtr.Zero)
+            {
+                throw new global::System.ArgumentNullException(nameof(@pitch));
+            }
+            if (@roll == IntPtr.Zero)
+            {
+                throw new global::System.ArgumentNullException(nameof(@roll));
+            }
             global::Module1.MaxCustomControls.Matrix3Module.Matrix3.GetYawPitchRoll(this.@unmanaged(), (float*)@yaw.ToPointer(), (float*)@pitch.ToPointer(), (float*)@roll.ToPointer());
         }
 
